When several delegates are selected, changing one speech timer setting overwrites all the other settings on every selected row with the values shown in the editor. Even leaving a time field untouched does this. Delegates with individual times lose them without warning. An edit should change only the setting the user touched, on all selected rows, and leaving a time field unchanged should write nothing. Negative time and auto switch-off must never end up both on in a row unless the editor shows that. If the template's settings are replaced while a row is selected, the editor should show the row's new values.

The method that writes editor values to the rows, ApplyAdvancedDelegateSpeechTimerSettings, takes no argument and therefore has no idea what the user has just done. It loops over _selectedSettingsCollection and assigns all eight values: both times, CountDown, IncludeChairman, CanGoNegative, AutoSwitchOff, ResetAfterTurnOff and IndicationOnWarning. Every handler calls it the same way, so ticking one box has the same reach as retyping the whole form.

With a single row selected this does no harm, because the editor was filled from that row and seven of the eight assignments put back what was already there. With several rows selected, the editor still shows only the values of SelectedSettings, as the comment in the selection handler says. The other selected rows may hold quite different values, nothing in these handlers takes that into account, and the next edit of any kind flattens them.

Take two selected rows. Row A, the one shown, has a speech time of 2:00 and a warning time of 0:30; row B has 5:00 and 1:00. The user ticks the chairman option. Today the handler sets IncludeChairman to true and calls the method, so B ends up with the option on, but also with 2:00 and 0:30. With the new code, B gets the option and keeps 5:00 and 1:00.

The time fields are worse, because they call the same method on losing focus whether or not anything was typed. Tabbing through the speech time with A and B selected is enough to turn B's 5:00 into 2:00 today. Writing only the speech time would not cure that on its own, since the untouched 2:00 would still land on B. The handler has to know whether the time has really changed.

I considered keeping a copy of all eight loaded values and working out the differences inside the method. That would leave the handlers almost alone, but it fails for the linked options: if negative time is ticked while the editor already shows auto switch-off as off, a comparison finds no change in auto switch-off and leaves it on in a row that had it. Each handler knows exactly what it means to change, so I would rather let it say so.

The method therefore keeps its name and its loading guard, and takes an Action over AdvancedDelegateSpeechTimerSettings that it runs on the Settings of each selected row. The checkbox handlers still set their property first and then pass a lambda that copies that property, so their comment about writing the value just clicked stays true. The count-down combo box does the same with CountDown. Reset after turn-off and the warning indication become single assignments in the same way.

For the two times I add a remembered value each, _settledSpeechTime and _settledWarningTime. Both are taken from the editor properties at the end of every load. On lost focus the handler compares the current time with the remembered one and returns if they are equal; otherwise it remembers the new time and writes that one setting. In the example, leaving the speech field at 2:00 writes nothing, while changing it to 3:00 gives both rows 3:00 and leaves the warning times at 0:30 and 1:00.

The remembered value also helps when the editor is reloaded while a spinner still has the focus. The reload sets both the field and the remembered time, so a later loss of focus finds no difference and writes nothing to the newly selected rows. Today that same moment would copy the new row's whole set of values across the selection.

There is a cost. If the user wants B to take the 2:00 already shown for A, leaving the field is no longer enough; they must pick another time, leave, and set it back, or edit B on its own. The checkboxes likewise need a toggle each way. I accept that, because a deliberate extra step is much better than silent loss of individual times.

Negative time and auto switch-off need care. Ticking negative time turns auto switch-off off in the editor, and it must do so in every selected row, so that handler writes both settings. In the other direction, suppose A has negative time off and B has it on, and the user ticks auto switch-off. Today B gets A's negative time value as a side effect and ends with negative time off. Writing auto switch-off alone would leave B with both on.

So ticking auto switch-off also writes the negative time value the editor shows. That keeps today's result for this pair, and a row can only hold both options if the editor shows both. Unticking either box writes just that one, since switching an option off cannot create the combination. The existing rule that ticking auto switch-off does not clear negative time in the editor stays as it is.

The two times can still end up in odd proportions: a row with its own warning time of 3:00 that receives a speech time of 2:00 now keeps the 3:00. Neither time handler compares the two values today, so the same pair can be entered on a single row already. Whether such a pair should be refused is a separate question that I leave alone.

Filling the editor moves out of the selection handler into a method of its own, along with the try block and the loading flag. The handler's remaining work only tracks added and removed rows and does not touch the editor properties. I need the separate method because UpdateTemplateSettings can change a selected row under the editor, for instance through ds.Reset(). The editor would then keep old values, and the remembered times would be wrong for the comparison. When a row is selected it now reloads after the loop; with no selection it leaves the editor as it is.

A test should select two rows with different values in all eight settings and change each setting in turn, checking that only that one moves on the second row, apart from the linked pair. It should leave both time fields untouched and see no write, then change one and see only that time written. The pair needs both directions, including ticking auto switch-off when only the second row has negative time on. A last case replaces the template settings with a row selected and checks that the editor follows. The order in which the spinner bindings update and lose focus still has to be checked in the markup, though the present handlers probably rely on it too.

@@ -4,7 +4,8 @@
  * already has a record in the template, and TemplateId stamps the template id onto every row.
  * Enabling or disabling a row adds or removes its settings in the bound TemplateSettings
  * collection and keeps the select-all flag in step. The editor fields load from the selected row,
- * and each edit is copied onto every row in the current grid selection.
+ * and an edit writes only the setting it changes onto every row in the current grid selection, so
+ * the rows keep their other values.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,18 @@
         /// row's values is not written back onto the whole selection.
         /// </summary>
         private bool _isLoadingBySelection;
+
+        /// <summary>
+        /// The speech time that was last loaded into the editor or written to the rows. While
+        /// SpeechTime still equals it, the user has changed nothing and there is nothing to write.
+        /// </summary>
+        private TimeSpan _settledSpeechTime;
+
+        /// <summary>
+        /// The warning time that was last loaded into the editor or written to the rows, used in the
+        /// same way as _settledSpeechTime.
+        /// </summary>
+        private TimeSpan _settledWarningTime;
         
         /// <summary>
         /// Constructor of AdvancedDelegateSpeechTimerSettingControl
@@ -346,6 +359,13 @@
                     ds.Reset();
                 }
             }
+
+            // The selected row may hold other values now, while the grid selection itself has not
+            // changed. Without a reload the editor would go on showing the old ones.
+            if (SelectedSettings != null)
+            {
+                LoadEditorFromSelection();
+            }
         }
 
         /// <summary>
@@ -366,27 +386,37 @@
 
         private void DelegatesDataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Added and removed items are applied to _selectedSettingsCollection one change at
+            // a time, so it tracks a multi-row selection.
+            if (e.AddedItems.Count > 0)
+            {
+                foreach (var item in e.AddedItems.OfType<AdvancedDelegateSpeechTimerSettingsEx>())
+                {
+                    _selectedSettingsCollection.Add(item);
+                }
+            }
+
+            if (e.RemovedItems.Count > 0)
+            {
+                foreach (var item in e.RemovedItems.OfType<AdvancedDelegateSpeechTimerSettingsEx>())
+                {
+                    _selectedSettingsCollection.Remove(item);
+                }
+            }
+
+            LoadEditorFromSelection();
+        }
+
+        /// <summary>
+        /// Fills the editor fields from SelectedSettings, or with defaults when nothing is selected.
+        /// The change handlers that fire meanwhile write nothing to the rows, because
+        /// _isLoadingBySelection is set. Afterwards both times count as unchanged by the user.
+        /// </summary>
+        private void LoadEditorFromSelection()
+        {
             try
             {
                 _isLoadingBySelection = true;
-
-                // Added and removed items are applied to _selectedSettingsCollection one change at
-                // a time, so it tracks a multi-row selection.
-                if (e.AddedItems.Count > 0)
-                {
-                    foreach (var item in e.AddedItems.OfType<AdvancedDelegateSpeechTimerSettingsEx>())
-                    {
-                        _selectedSettingsCollection.Add(item);
-                    }
-                }
-
-                if (e.RemovedItems.Count > 0)
-                {
-                    foreach (var item in e.RemovedItems.OfType<AdvancedDelegateSpeechTimerSettingsEx>())
-                    {
-                        _selectedSettingsCollection.Remove(item);
-                    }
-                }
 
                 // The editor shows only SelectedSettings' values, even when several rows are
                 // selected.
@@ -414,6 +444,9 @@
                     ResetAfterTurnOff = false;
                     IndicationOnWarning = false;
                 }
+
+                _settledSpeechTime = SpeechTime;
+                _settledWarningTime = WarningTime;
             }
             finally
             {
@@ -422,21 +455,31 @@
         }
 
         /// <summary>
-        /// The time spinners apply on losing focus, not on each change.
+        /// The time spinners apply on losing focus, not on each change. Focus is also lost when the
+        /// user only passes through, so a time that is still the settled one is not written.
         /// </summary>
         private void SpeechTimeSpinner_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            ApplyAdvancedDelegateSpeechTimerSettings();
-        }
-
+            if (SpeechTime == _settledSpeechTime) return;
+
+            _settledSpeechTime = SpeechTime;
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.SpeechTime = SpeechTime);
+        }
+
+        /// <summary>
+        /// Works like SpeechTimeSpinner_OnLostFocus, for the warning time.
+        /// </summary>
         private void WarningTimeSpinner_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            if (WarningTime == _settledWarningTime) return;
+
+            _settledWarningTime = WarningTime;
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.WarningTime = WarningTime);
         }
 
         private void CountDownComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.CountDown = CountDown);
         }
 
         /// <summary>
@@ -446,88 +489,98 @@
         private void IncludeChairmanCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             IncludeChairman = true;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.IncludeChairman = IncludeChairman);
         }
 
         private void IncludeChairmanCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             IncludeChairman = false;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.IncludeChairman = IncludeChairman);
         }
 
         /// <summary>
         /// Allowing negative time also turns off auto switch-off. Checking auto switch-off does not
-        /// clear this option, so the rule holds from this side only.
+        /// clear this option, so the rule holds from this side only. Both settings are written, so
+        /// that a selected row which had auto switch-off on loses it even if the editor already
+        /// showed it as off.
         /// </summary>
         private void CanGoNegativeCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             CanGoNegative = true;
             AutoSwitchOff = false;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings =>
+            {
+                settings.CanGoNegative = CanGoNegative;
+                settings.AutoSwitchOff = AutoSwitchOff;
+            });
         }
 
         private void CanGoNegativeCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             CanGoNegative = false;
-            ApplyAdvancedDelegateSpeechTimerSettings();
-        }
-
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.CanGoNegative = CanGoNegative);
+        }
+
+        /// <summary>
+        /// Also writes the negative time option as the editor shows it. Otherwise a selected row
+        /// with negative time allowed could end up with both options on while the editor shows
+        /// only one of them.
+        /// </summary>
         private void AutoSwitchOffCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             AutoSwitchOff = true;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings =>
+            {
+                settings.AutoSwitchOff = AutoSwitchOff;
+                settings.CanGoNegative = CanGoNegative;
+            });
         }
 
         private void AutoSwitchOffCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             AutoSwitchOff = false;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.AutoSwitchOff = AutoSwitchOff);
         }
 
         private void ResetTimerSwitchOffCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             ResetAfterTurnOff = true;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.ResetAfterTurnOff = ResetAfterTurnOff);
         }
 
         private void ResetTimerSwitchOffCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             ResetAfterTurnOff = false;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.ResetAfterTurnOff = ResetAfterTurnOff);
         }
 
         private void IndicationOnWarningTimeCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             IndicationOnWarning = true;
-            ApplyAdvancedDelegateSpeechTimerSettings();
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.IndicationOnWarning = IndicationOnWarning);
         }
 
         private void IndicationOnWarningTimeCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             IndicationOnWarning = false;
-            ApplyAdvancedDelegateSpeechTimerSettings();
-        }
-
-        /// <summary>
-        /// Copies all eight editor values onto every selected row, not just the value that changed.
-        /// For example, with three rows selected, setting SpeechTime to 2 minutes and leaving the
-        /// spinner gives all three rows a 2-minute speech time, plus the editor's current warning
-        /// time and flags.
-        /// </summary>
-        private void ApplyAdvancedDelegateSpeechTimerSettings()
+            ApplyAdvancedDelegateSpeechTimerSettings(settings => settings.IndicationOnWarning = IndicationOnWarning);
+        }
+
+        /// <summary>
+        /// Runs the given write on the settings of every selected row. The caller writes only what
+        /// the user has just changed, because the editor shows the values of one row and the others
+        /// may differ. For example, with three rows selected, setting SpeechTime to 2 minutes and
+        /// leaving the spinner gives all three rows a 2-minute speech time, while each row keeps its
+        /// own warning time and flags.
+        /// </summary>
+        /// <param name="writeChange">Copies the changed editor value onto one row's settings.</param>
+        private void ApplyAdvancedDelegateSpeechTimerSettings(Action<AdvancedDelegateSpeechTimerSettings> writeChange)
         {
             if(_isLoadingBySelection) return;
 
             foreach (var ds in _selectedSettingsCollection)
             {
-                ds.Settings.SpeechTime = SpeechTime;
-                ds.Settings.WarningTime = WarningTime;
-                ds.Settings.CountDown = CountDown;
-                ds.Settings.IncludeChairman = IncludeChairman;
-                ds.Settings.CanGoNegative = CanGoNegative;
-                ds.Settings.AutoSwitchOff = AutoSwitchOff;
-                ds.Settings.ResetAfterTurnOff = ResetAfterTurnOff;
-                ds.Settings.IndicationOnWarning = IndicationOnWarning;
+                writeChange(ds.Settings);
             }
         }
     }
